Bubbles over the seats get in each other's way when their display times overlap. Win tiles laid out at one seat vanish as soon as another seat lays out its own. A bubble shown again at the same seat is switched off when the first showing runs out, so it stays up too briefly. A bubble shown without tiles can still carry tiles from an earlier win.

Each seat should run its bubble independently: the newest one stays up for its full time with only its own tiles, which go when it goes. Reset and the reported waiting time stay as they are.

The view treats a bubble as something started and then forgotten. `UpdateModel` calls `StartCoroutine(ShowCo(...))`, drops the returned handle, and sets `timeTaken` to `showTime`. Nothing remembers that a seat is already busy, and the tiles spawned for any seat go into a single list, `_shownTiles`. As long as only one bubble is alive at a time and each lays out its own tiles that is enough; once two overlap, it is not.

Overlap is a normal situation here. The table code waits for bubbles such as "peng" and "chi", but it starts the loser's "pao" bubble without waiting for it, so whatever comes next probably runs while that one is still up. Even a caller that does wait resumes at about the moment the old coroutine is due to hide its bubble, and I would not want correctness to depend on which of the two wakes first.

The first fault is in the tiles. `ShowTiles` calls `ClearTiles()` before laying out anything, and that destroys everything in the shared list whichever seat it belongs to. Suppose `showTime` is one second, seat 1 shows "hupao" with codes 11, 12, 13 at time 0, and seat 3 shows "hupao" with codes 21, 22 at 0.4. Today the three tiles at seat 1 are destroyed at 0.4, and its bubble stands empty until 1.0. With a list per seat, seat 3 clears only its own empty list, and seat 1 keeps its three tiles until its bubble ends at 1.0.

The second fault is in the timing. Every `ShowCo` ends by switching its bubble off, with no check on whether that bubble has been shown again since. If "gang" goes up at one seat at time 0 and again at 0.4, the first coroutine hides it at 1.0, so the second showing lasts 0.6 seconds, although its caller was told a full second. The second coroutine then wakes at 1.4 and hides something already hidden. Once the earlier coroutine is stopped when the second showing starts, the only hide left is the one at 1.4.

The third fault is quieter. When a bubble times out, only the bubble object is deactivated; its tiles stay parented under its "tiles" child. `ShowTiles` is skipped when `tileCodes` is null or empty, so nothing clears them on that path either. A "hupao" with tiles followed by a "hupao" without any at the same seat therefore brings the old tiles back into view, provided no other layout or reset has happened in between.

All three come from the same gap: there is no record of what a seat is showing at the moment. So I introduce that record, a small private `SeatShow` holding the seat's coroutine and its tiles, and make starting a bubble go through `TakeOverSeat`. That method finds or creates the record, stops a coroutine still held there and destroys the tiles left over, so the new show always begins from a clean seat.

A narrower option would be to let `ShowCo` check on waking whether it is still the latest show, with a counter per seat. That cures the early hide, but it leaves superseded coroutines waiting for nothing and does not help the tiles, which need an owner per seat in any case. Stopping the old coroutine outright is simpler to reason about. Calling `StopAllCoroutines` for each new bubble would be worse, since it would also cancel the pending hides at the other seats and leave their bubbles standing.

I keep the setup inside `ShowCo` and do not move it into an ordinary method. A coroutine runs up to its first yield within `StartCoroutine`, so the bubble still appears during the `UpdateModel` call, and if Unity refuses to start the coroutine because the object is inactive, no bubble is activated without anything to hide it later. Taking over a seat also does not deactivate the old bubble itself, so showing the same bubble twice causes no extra off and on switch.

The records live in a dictionary keyed by seat index and not in a fixed array of four. `_seatBubbles` is a serialized field, so its length can be changed in the inspector, and a second array would have to follow it. An entry is created the first time a seat is used, which needs no setup step.

There is one awkward case with the stored handle. If the id matches no child, `ShowCo` breaks off before its first yield, so the handle saved afterwards belongs to a coroutine that has already finished. Passing that to `StopCoroutine` at the next takeover does no harm. On the normal path `ShowCo` sets `routine` back to null after the wait, which is well after `UpdateModel` has stored it, so the two assignments cannot cross.

The reset has to cover every seat's tiles now that there is no common list. `HideAll` goes through the records, clears each one's tiles and then empties the dictionary. The waiting coroutines have been stopped by that point in the reset, so the handles in those records are of no further use and can be dropped with them. `ClearTiles` takes the list to clear as a parameter and keeps its check for tiles that Unity has already destroyed.

For callers the interface is the same: the model is the same, `timeTaken` is still `showTime` for a valid seat, and tile positions still step by `tileSpacing`. What differs on screen is confined to overlapping or repeated bubbles, plus the fact that tiles are now destroyed when their bubble times out and not at some later layout. They were inside a hidden bubble at that point, so that alone changes nothing visible.

A play mode test should pin the overlaps down. Two seats showing tiles half a `showTime` apart should both have their own tiles while both are up. The same id shown twice at one seat should still be active just after the first showing would have ended, and inactive after the second. A bubble with tiles followed by the same bubble without should have no children left under "tiles" a frame later. A reset in the middle of two shows should leave no bubble active and no tile alive.

@@ -2,7 +2,8 @@
  * Shows an action bubble over one seat for a fixed time. UpdateModel picks the seat root by wind
  * and starts a coroutine that activates the named child, lays out any win tiles, waits showTime
  * and hides the bubble again. UpdateModel reports showTime back so the caller waits for the
- * bubble. Spawned tiles sit in one shared list, which the next tile layout or a reset destroys.
+ * bubble. Each seat keeps its own coroutine and its own spawned tiles: the seat's next bubble stops
+ * the one and destroys the other, and seats never touch each other's. A reset ends them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         [SerializeField] private Transform[] _seatBubbles = new Transform[4];
 
         /// <summary>
-        /// Shared by all seats, so laying out tiles at one seat destroys those shown at another.
+        /// What each seat is showing, by seat index. A seat gets its entry with its first bubble.
         /// </summary>
-        private readonly List<Tile> _shownTiles = new List<Tile>();
+        private readonly Dictionary<int, SeatShow> _shows = new Dictionary<int, SeatShow>();
+
+        /// <summary>
+        /// The latest show at one seat: the coroutine that will hide its bubble and the tiles
+        /// spawned for it.
+        /// </summary>
+        private class SeatShow
+        {
+            /// <summary>
+            /// Null once the bubble has timed out.
+            /// </summary>
+            public Coroutine routine;
+            public readonly List<Tile> tiles = new List<Tile>();
+        }
 
         protected override void UpdateModel(TileBubbleModel model, ref float timeTaken)
         {
@@ -56,8 +70,9 @@
                 timeTaken = 0;
                 return;
             }
+            var show = TakeOverSeat(seat);
             // Only starts the show; the wait is left to the caller through timeTaken.
-            StartCoroutine(ShowCo(_seatBubbles[seat], model));
+            show.routine = StartCoroutine(ShowCo(show, _seatBubbles[seat], model));
             timeTaken = showTime;
         }
 
@@ -71,7 +86,30 @@
             }
         }
 
-        private IEnumerator ShowCo(Transform seatRoot, TileBubbleModel model)
+        /// <summary>
+        /// Ends whatever the seat is still showing and returns its record, ready for a new bubble.
+        /// Other seats are left alone.
+        /// </summary>
+        private SeatShow TakeOverSeat(int seat)
+        {
+            SeatShow show;
+            if (!_shows.TryGetValue(seat, out show))
+            {
+                show = new SeatShow();
+                _shows.Add(seat, show);
+            }
+            // The earlier show would otherwise hide the new bubble too soon if both have the same id.
+            if (show.routine != null)
+            {
+                StopCoroutine(show.routine);
+                show.routine = null;
+            }
+            // Cleared here and not in ShowTiles, so a bubble without tiles does not show old ones.
+            ClearTiles(show.tiles);
+            return show;
+        }
+
+        private IEnumerator ShowCo(SeatShow show, Transform seatRoot, TileBubbleModel model)
         {
             Transform bubble = null;
             foreach (Transform child in seatRoot)
@@ -86,23 +124,27 @@
             if (bubble == null)
                 yield break;
             if (model.tileCodes != null && model.tileCodes.Length > 0)
-                ShowTiles(bubble.Find("tiles"), model.tileCodes);
+                ShowTiles(bubble.Find("tiles"), model.tileCodes, show.tiles);
             yield return new WaitForSeconds(showTime);
             bubble.gameObject.SetActive(false);
+            // The tiles belong to this bubble only, so they go with it.
+            ClearTiles(show.tiles);
+            show.routine = null;
         }
 
-        private void ShowTiles(Transform tilesRoot, int[] tileCodes)
+        /// <summary>
+        /// Lays the tiles out under tilesRoot and adds them to shownTiles, the seat's own list.
+        /// </summary>
+        private void ShowTiles(Transform tilesRoot, int[] tileCodes, List<Tile> shownTiles)
         {
             if (tilesRoot == null || TileManager.Instance == null || TileManager.Instance.TilePrefab == null)
                 return;
-            // Earlier tiles are destroyed first so only this bubble's tiles remain.
-            ClearTiles();
             for (int i = 0; i < tileCodes.Length; i++)
             {
                 var tile = Instantiate(TileManager.Instance.TilePrefab, tilesRoot);
                 tile.transform.localPosition = new Vector3(i * tileSpacing, 0, 0);
                 tile.Code = tileCodes[i];
-                _shownTiles.Add(tile);
+                shownTiles.Add(tile);
             }
         }
 
@@ -115,19 +157,22 @@
                 foreach (Transform child in seatRoot)
                     child.gameObject.SetActive(false);
             }
-            ClearTiles();
+            foreach (var show in _shows.Values)
+                ClearTiles(show.tiles);
+            // The reset has already stopped the coroutines, so the records hold nothing of use.
+            _shows.Clear();
         }
 
-        private void ClearTiles()
+        private void ClearTiles(List<Tile> tiles)
         {
-            foreach (var tile in _shownTiles)
+            foreach (var tile in tiles)
             {
                 // Unity makes destroyed objects compare equal to null, so tiles already gone with
                 // their parent are skipped.
                 if (tile != null)
                     Destroy(tile.gameObject);
             }
-            _shownTiles.Clear();
+            tiles.Clear();
         }
     }
 }
